The tick processor keeps a single "previous item" for working out tick directions, and both quotes and trades overwrite it. When quotes and trades reach the same processor, every switch between them resets the next direction to None. After a trade, the next quote's bid and ask directions are None. After a quote, the next trade's direction is None unless the venue supplies it. Loaded history has the same problem, because only its very last item counts. Quote directions should follow the previous quote, and trade directions the previous trade, regardless of what arrived in between.

Today the processor keeps one field, `lastItem`, as the baseline for tick direction. `AggregateHistory` fills it with the last element of the loaded history. After that, both the `Quote` and `Last` branches of `ProcessQuote` overwrite it with the item they just built. The two branches want different baselines. The quote branch only computes bid and ask directions when `lastItem is HistoryItemTick`. The trade branch only computes a direction when `lastItem is HistoryItemLast`. So one baseline that holds whichever kind came last means each kind forgets its own history as soon as the other kind arrives. The comments already admit this: "After a quote, the trade direction falls back to None". They also say that if the previous item was a trade, both quote directions stay None.

A concrete case shows the cost. Suppose the loaded history ends with a trade at 100.25. A live quote then arrives with bid 100.00 and ask 100.50, followed by a trade at 100.50, and the server sends no trade directions. With the present lines, the quote finds a `HistoryItemLast` in `lastItem`, so bid and ask are None, and `lastItem` becomes that quote. The trade then finds a `HistoryItemTick`, so its direction is None as well, even though the price clearly rose from 100.25. After the change, the quote still gets None because the history has no quote to compare with. The trade, however, compares 100.25 with 100.50 through `Symbol.DetermineTickDirection`, and gets whatever that returns for a rise, presumably Up. A second quote arriving after the trade now compares with the first quote instead of coming out as None.

The fix is to keep two baselines: a `HistoryItemTick` for quotes and a `HistoryItemLast` for trades. Each branch reads and replaces only its own. Typing the fields to the concrete item classes also makes it explicit which kind each side compares against. The pattern tests in the branches can stay, and they simply bind a non-null baseline.

One alternative the code suggests is to keep `lastItem` and, on a type mismatch, walk back through something to find the right kind. Live items are not kept anywhere, though, so there is nothing to walk back through. Another is to stop replacing `lastItem` from the "other" side. That would still leave a single slot that cannot serve both kinds after loading. Two fields are the smallest honest model of two independent direction chains.

`AggregateHistory` needs the most care. It currently takes `LastOrDefault()`, which is only the last item of whatever kind. I now scan the history from the end, take the first `HistoryItemTick` as the quote baseline and the first `HistoryItemLast` as the trade baseline, and stop as soon as both are found. That keeps the cost near constant for mixed histories when both kinds appear near the end. It only walks the whole list when one kind is absent. Both fields are cleared before the scan, so a second aggregation on the same instance cannot keep a stale baseline from an earlier one. A kind that never appears leaves its field null, which gives None on the first live item of that kind, as an empty history does today.

Inside the scan I test `HistoryItemTick` first and only look for a trade in the `else` branch. If the tick class probably relates to the trade class by inheritance, a quote item can then never be taken as a trade baseline. Marks are not special-cased in the scan. Whether a loaded mark could satisfy `is HistoryItemLast` depends on the platform's class hierarchy and still has to be checked. If it could, today's code already treats a trailing mark that way, so this is no new behaviour.

The server-side direction path keeps its behaviour. When `serverSideTickDirectionSpecified` is true, the venue's direction is used without consulting any baseline. The new trade is still stored as the trade baseline, as before. The mark branch still builds its item without a direction and touches neither baseline. Its comment now says "either baseline" instead of naming the removed field.

Several comments would become false and need mending: the header paragraph describing `lastItem`, the field documentation, the two branch comments that describe falling back to None after the other kind, the two "replaced" comments, and the `Dispose` summary. `Dispose` now clears both fields. `lastItem` is private, so nothing outside the class can depend on its name. Nothing about the emitted items changes except the direction values in mixed streams. Pure quote, pure trade and mark-only streams give exactly the directions they give today.

A test should load a history ending in a trade and then feed a quote and a trade. It should assert that the trade direction comes from comparison with the loaded trade, while the first quote gets None. A second test should interleave two quotes with a trade between them and check that the second quote's bid and ask directions reflect the first quote's prices. A third should load a history of quotes followed by one trade and confirm that the first live quote compares against the last loaded quote, not None. Finally, an empty history should still yield None on the first quote and the first trade, and a re-run of `AggregateHistory` on an instance that already saw live items should reset both baselines.

@@ -2,8 +2,9 @@
  * Turns live quote, trade and mark messages into tick-level history items and works out a tick
  * direction for each new bid, ask or trade price. Initialize records the requested history type
  * and whether the venue supplies trade directions. AggregateHistory returns the loaded history
- * unchanged and keeps its final item in lastItem. ProcessQuote then compares each incoming message
- * against lastItem, replaces it, and raises OnNewHistoryItem. The static constructor checks
+ * unchanged and keeps its last quote item and last trade item as separate baselines. ProcessQuote
+ * compares each incoming quote or trade against the baseline of its own kind, replaces only that
+ * baseline, and raises OnNewHistoryItem. The static constructor checks
  * signatures and assembly metadata before the type is first used, and ends the process if any
  * check fails.
  */
@@ -24,10 +25,15 @@
         /// </summary>
         private HistoryType historyType;
         /// <summary>
-        /// Baseline for tick direction: the last loaded item, then the most recent live quote or
-        /// trade. Mark messages never replace it.
-        /// </summary>
-        private IHistoryItem lastItem;
+        /// Baseline for bid and ask tick direction: the last quote item in the loaded history, then
+        /// the most recent live quote. Trades and marks never replace it.
+        /// </summary>
+        private HistoryItemTick lastQuoteItem;
+        /// <summary>
+        /// Baseline for trade tick direction: the last trade item in the loaded history, then the
+        /// most recent live trade. Quotes and marks never replace it.
+        /// </summary>
+        private HistoryItemLast lastTradeItem;
         /// <summary>
         /// Stays false unless the symbol's history metadata says the server sends trade directions.
         /// </summary>
@@ -115,9 +121,26 @@
             if (!(historyHolder.RequestParameters.Aggregation is HistoryAggregationTick))
                 throw new InvalidOperationException(StringTable.WrongAggregationMessage());
 
-            // Null for an empty history, in which case the first live tick gets
-            // TickDirection.None.
-            lastItem = historyHolder.History.LastOrDefault();
+            // Each baseline is the latest loaded item of its own kind, searched from the end and
+            // stopping once both are found. A kind missing from the history leaves its baseline
+            // null, in which case the first live tick of that kind gets TickDirection.None.
+            lastQuoteItem = null;
+            lastTradeItem = null;
+
+            IList<IHistoryItem> history = historyHolder.History;
+            for (int i = history.Count - 1; i >= 0 && (lastQuoteItem is null || lastTradeItem is null); i--)
+            {
+                if (history[i] is HistoryItemTick quoteItem)
+                {
+                    if (lastQuoteItem is null)
+                        lastQuoteItem = quoteItem;
+                }
+                else if (history[i] is HistoryItemLast tradeItem)
+                {
+                    if (lastTradeItem is null)
+                        lastTradeItem = tradeItem;
+                }
+            }
 
             // Tick aggregation needs no bucketing, so the stored list is returned as it is.
             return historyHolder.History;
@@ -131,9 +154,9 @@
                 {
                     TickDirection bidTickDirection = TickDirection.None;
                     TickDirection askTickDirection = TickDirection.None;
-                    // Only a previous HistoryItemTick is a usable baseline. If the previous item
-                    // was a trade, or there is none, both directions stay None.
-                    if (lastItem is HistoryItemTick item)
+                    // The previous quote is the baseline even when trades or marks arrived in
+                    // between. With no previous quote, both directions stay None.
+                    if (lastQuoteItem is HistoryItemTick item)
                     {
                         // Bid and ask each use the previous item's price and direction on their
                         // own side.
@@ -152,8 +175,8 @@
                         AskTickDirection = askTickDirection,
                     };
 
-                    // lastItem is updated here, so the next quote compares against this one.
-                    lastItem = newQuote;
+                    // Only quotes update this baseline, so the next quote compares against this one.
+                    lastQuoteItem = newQuote;
                     OnNewHistoryItem(new HistoryEventArgs
                     {
                         HistoryItem = newQuote
@@ -168,10 +191,10 @@
                     {
                         tickDirection = last.TickDirection; //use the tick direction sent by the venue
                     }
-                    else if (lastItem is HistoryItemLast item)
-                    {
-                        // Needs a previous trade item. After a quote, the trade direction falls
-                        // back to None.
+                    else if (lastTradeItem is HistoryItemLast item)
+                    {
+                        // Compares with the previous trade even when quotes or marks arrived in
+                        // between. With no previous trade, the direction stays None.
                         tickDirection = Symbol.DetermineTickDirection(item.Price, last.Price, item.TickDirection);
                     }
 
@@ -184,8 +207,9 @@
                         AggressorFlag = last.AggressorFlag
                     };
 
-                    // Replaced after every trade so the next trade compares against this one.
-                    lastItem = newLast;
+                    // Replaced after every trade, and only by trades, so the next trade compares
+                    // against this one.
+                    lastTradeItem = newLast;
 
                     OnNewHistoryItem(new HistoryEventArgs
                     {
@@ -193,8 +217,8 @@
                     });
                     break;
                 }
-                // Marks carry no tick direction and do not replace lastItem, so quote and trade
-                // comparisons continue across them.
+                // Marks carry no tick direction and do not replace either baseline, so quote and
+                // trade comparisons continue across them.
                 case Mark mark:
                 {
                     HistoryItemMark newMark = new HistoryItemMark()
@@ -214,11 +238,12 @@
         }
 
         /// <summary>
-        /// Drops the baseline reference before the base class cleans up.
+        /// Drops the quote and trade baseline references before the base class cleans up.
         /// </summary>
         public override void Dispose()
         {
-            lastItem = null;
+            lastQuoteItem = null;
+            lastTradeItem = null;
 
             base.Dispose();
         }
